The slide bar readout can show a plain number or a percentage, but nothing tells the user what a plain number measures. A blur radius and a shadow depth both appear as bare figures. Please add an optional `Unit` text that callers can set from markup, from a binding or from code, and show it directly after the number, exactly as it was given. Changing it should update the readout at once, even if the value stays the same. Percentage readouts should keep showing only the percent sign, and bars that set no unit must read exactly as they do today.

The readout text has two forms today. In number mode it is the value formatted with "N" plus the number of decimals in `Round`. In percentage mode it is the rounded share of `Maximum` with "%" behind it. Only the percentage form says what the figure means. A caller who wants "12.5 px" has nowhere to put the " px", because neither branch takes any text from outside.

The control is used for quantities of different kinds. In this program its `Value` is bound two-way to a shadow effect's `BlurRadius`, `ShadowDepth` and `Opacity`. The first two are lengths and the third is a fraction, yet in number mode all three read as bare numbers. A label beside the bar could carry the unit, but the control already owns the formatting of the figure, so the suffix belongs here too.

The formatting exists twice, once in `OnValueChanged` and once in the `Value` setter. The setter's comment explains why: assigning the same value again does not run the callback, so the setter writes the text itself. I want to keep that behaviour. If I added the unit to only one of the two copies, the suffix would vanish or come back depending on which path wrote last. A plain assignment runs the callback and then the setter's own write, whereas before the control loads a binding goes through the callback alone. So both places should get their text from one instance method, `FormatReadout`, and the suffix rule then lives in one spot.

`Unit` should be a dependency property, like `Round` and the others next to it, so that markup and bindings can set it. That has a consequence: WPF sets dependency properties from markup and bindings directly, without going through the CLR setter. If I refreshed the text in the CLR setter of `Unit`, it would work from code and silently fail from a binding. The refresh therefore goes into a change callback registered with the property, and the CLR property stays a plain pair of `GetValue` and `SetValue`.

The refresh is needed because a unit can change while the value stands still. Switching a bar from " px" to " pt" at 12.5 triggers no `Value` change, so without its own callback the old suffix would stay until the next movement. `OnUnitChanged` formats the current `Value` and writes it to `txtX`. It does not touch the inner slider, since the number itself has not moved.

I considered inserting a space between number and unit automatically. That suits "px" but not a degree sign or an inch mark, which normally sit tight against the figure, and the control cannot guess which is meant. Appending the text exactly as given is simpler and predictable: a caller who wants a gap writes " px". The comment on the property has to say so, since this is the one thing a caller could trip over.

In percentage mode the unit is left out. The figure there is a share of `Maximum`, not a length, so "15% px" would be wrong. A bar can keep its `Unit` set while it is in percentage mode, and the text simply does not use it. I leave the timing of mode switches alone: `IsPercentuale` only stores its value, and giving it a refresh would be a separate behaviour change.

Some concrete values, assuming a culture with a point as decimal separator. With `Round` at 1 and a value of 12.5, the present lines give "12.5"; with `Unit` set to " px" the new ones give "12.5 px". With `Unit` unset, both give "12.5". In percentage mode, a value of 30 with a `Maximum` of 200 gives "15%" before and after, whether or not a unit is set.

The default is an empty string, so every existing bar gets the same characters as before, including the odd result for a `Maximum` of 0 in percentage mode, because the arithmetic moves over unchanged. A binding may also deliver null. C# string concatenation treats null as empty, so that case reads like no unit and needs no guard. The comment above `ValueProperty` says that only `Value` has a change callback, which stops being true, so it has to name `Unit` as well.

A test should pin the two number cases above, with and without a unit, and the percentage case with a unit set. It should set `Unit` through `SetValue` as well as through the property, and check that the text changes while `Value` stays put. It should also assign the same `Value` twice and confirm the suffix survives, since that is the path where the setter writes alone. Clearing the unit to null should bring back the bare number.

@@ -4,6 +4,7 @@
  * Maximum. Changes flow both ways. Moving the inner slider sets Value and raises ValueChanged
  * again. Setting Value after the control loads pushes the number into the slider. The buttons and
  * the wheel only change the inner slider, so their steps follow the same path as a drag.
+ * An optional Unit text follows the number; percentages are shown without it.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,8 @@
     public partial class slideBar
     {
         /// <summary>
-        /// Only Value has a change callback. For the other properties the inner Slider only follows
-        /// the CLR setters, plus Minimum and Maximum copied on load.
+        /// Only Value and Unit have a change callback. For the other properties the inner Slider
+        /// only follows the CLR setters, plus Minimum and Maximum copied on load.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
                 DependencyProperty.Register("Value",
@@ -32,14 +33,7 @@
         {
             slideBar bar = (slideBar)d;
             double value = (double)e.NewValue;
-            if (!bar.IsPercentuale)
-            {
-                bar.txtX.Text = value.ToString("N" + bar.Round.ToString());
-            }
-            else
-            {
-                bar.txtX.Text = Math.Round(100 * value / bar.Maximum).ToString("N0") + "%";
-            }
+            bar.txtX.Text = bar.FormatReadout(value);
             // Before the control loads, the inner slider is left alone; slidebar_Loaded copies the
             // value in later.
             if (bar.IsLoaded)
@@ -62,6 +56,24 @@
                 DependencyProperty.Register("Round",
                 typeof(int), typeof(slideBar));
 
+        /// <summary>
+        /// Text shown directly after the number, such as " px". It is appended exactly as given,
+        /// so any space before the unit must be part of the text. Defaults to no text.
+        /// </summary>
+        public static readonly DependencyProperty UnitProperty =
+                DependencyProperty.Register("Unit",
+                typeof(string), typeof(slideBar),
+                new PropertyMetadata("", OnUnitChanged));
+
+        /// <summary>
+        /// Unit can change while Value stays the same, so the readout is rewritten here.
+        /// </summary>
+        private static void OnUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            slideBar bar = (slideBar)d;
+            bar.txtX.Text = bar.FormatReadout(bar.Value);
+        }
+
         public static readonly DependencyProperty MinValueProperty =
                 DependencyProperty.Register("MinValue",
                 typeof(double), typeof(slideBar));
@@ -150,6 +162,18 @@
             set
             {
                 SetValue(RoundProperty, value);
+            }
+        }
+
+        public string Unit
+        {
+            get
+            {
+                return (string)GetValue(UnitProperty);
+            }
+            set
+            {
+                SetValue(UnitProperty, value);
             }
         }
 
@@ -176,16 +200,23 @@
                 // The readout is formatted here as well as in the callback, which covers setting
                 // the same value again, when the callback does not run.
                 SetValue(ValueProperty, value);
-                if (!IsPercentuale)
-                {
-                    txtX.Text = value.ToString("N" + Round.ToString());
-                }
-                else
-                {
-                    this.txtX.Text = Math.Round(100 * value / Maximum).ToString("N0") + "%";
-                }
-            }
-        }
+                txtX.Text = FormatReadout(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the readout text. Unit applies only to the number form, because a percentage
+        /// already carries its own sign.
+        /// </summary>
+        private string FormatReadout(double value)
+        {
+            if (!IsPercentuale)
+            {
+                return value.ToString("N" + Round.ToString()) + Unit;
+            }
+            return Math.Round(100 * value / Maximum).ToString("N0") + "%";
+        }
+
         /// <summary>
         /// The inner slider keeps its value between its Minimum and Maximum, so a step past either
         /// end stops at the limit. The change then reaches Value through slide_ValueChanged.
